A freshly created geocode request cannot be filled in directly. Its execution options start out empty, so setting SuppressFaults on a new request fails with a null reference before anything is sent. Its geocode options and filter list are also missing until the caller builds them by hand. A new request should come with default, empty option objects ready for use, without changing what is sent when callers set them explicitly.

RequestBase keeps ExecutionOptions in a plain private field. Nothing ever assigns it except the property setter. A new GeocodeRequest therefore has ExecutionOptions equal to null. The main page builds its request and then writes request.ExecutionOptions.SuppressFaults = true straight away. That statement dereferences null and throws NullReferenceException before GeocodeAsync is reached, so no address lookup can even start. GeocodeRequest has the same trap for Options. The caller avoids it today only by assigning a new GeocodeOptions and a new filter collection itself. A caller that just adds a ConfidenceFilter would fail in the same way.

The cure belongs to the request types, because they decide what a new request looks like. I give RequestBase a public parameterless constructor that sets ExecutionOptionsField to a fresh ExecutionOptions. I give GeocodeRequest one that sets OptionsField to a fresh GeocodeOptions whose Filters is an empty ObservableCollection<FilterBase>. I assign the fields directly, not through the properties. No handler can be attached to PropertyChanged while the object is still being built, so raising the event would do nothing. I also keep these constructors off ExecutionOptions and GeocodeOptions themselves, so those types stay plain data holders.

I considered a lazily created ExecutionOptions inside the getter. A getter that quietly allocates also changes what a caller sees after it sets the property to null itself, and it mixes construction into the notification code. I also considered making the caller create the objects. That only moves the trap to every call site.

For the wire format, the contract and member names are unchanged. When the caller sets Options and Filters explicitly, as the main page does, the defaults are replaced, so the same data is sent as before. When a caller leaves them alone, the request now carries an empty ExecutionOptions with SuppressFaults false, and an empty GeocodeOptions with no filters. This probably means the same to the service as leaving them out. The data contract serializer does not run constructors when it deserializes. That does not matter here, because these requests are only ever serialized by the client. A test should pin two things down. First, new GeocodeRequest().ExecutionOptions is non-null with SuppressFaults false. Second, new GeocodeRequest().Options.Filters is an empty, non-null collection that accepts a ConfidenceFilter.

Take the main page's sequence, a new GeocodeRequest followed by request.ExecutionOptions.SuppressFaults = true. Today this throws NullReferenceException. With the constructor, SuppressFaults becomes true on the request's own ExecutionOptions. For request.Options.Filters.Add(filter) on an untouched request, today's code throws again. The new code leaves Options.Filters with a count of 1 and MinimumConfidence High. Replacing Options with a new GeocodeOptions afterwards still works as it does now, and the setter still raises "Options".

@@ -27,6 +27,15 @@
 
         private UserProfile UserProfileField;
 
+        /// <summary>
+        /// Creates a request with default execution options, so callers can set
+        /// options such as SuppressFaults without creating them first.
+        /// </summary>
+        public RequestBase()
+        {
+            this.ExecutionOptionsField = new ExecutionOptions();
+        }
+
         [DataMemberAttribute()]
         public Microsoft.Maps.MapControl.Credentials Credentials
         {
@@ -149,6 +158,16 @@
     public class GeocodeRequest : RequestBase
     {
         private GeocodeOptions OptionsField;
+
+        /// <summary>
+        /// Creates a request with empty geocode options and an empty filter list,
+        /// so filters can be added without building the options first.
+        /// </summary>
+        public GeocodeRequest()
+        {
+            this.OptionsField = new GeocodeOptions();
+            this.OptionsField.Filters = new ObservableCollection<FilterBase>();
+        }
 
         [DataMemberAttribute()]
         public GeocodeOptions Options
